The favorites handling on the online challenge screen spells out the same rules several times. The exact name match against the list appears in three places, the limit on how far the list can scroll is worked out separately for clamping and for the down button, and the two scroll actions repeat each other. Row positions and server entry lookups are also re-derived on every use. A change to any of these rules can easily miss a copy. Please have each rule stated once, with no change in behavior: same messages, same button states, same scrolling, same server calls.

The favorites code on this screen is correct as far as I can read it, but it says the same things repeatedly. Three questions keep coming back: which entries carry a given name, how far the window may scroll, and which absolute entry a row widget shows. Each is answered inline wherever it comes up, so the rules exist only as matching expressions that somebody has to keep in step by hand.

The name match is the clearest case. The add button check filters friendsList by playerName and counts the hits, the click handler for adding does the same with a differently named local, and the removal path filters again to get a playerId. The remark that "Bob" and "bob" are different players sits beside only one of the three. If matching ever becomes case-insensitive, missing one copy would leave the button and the removal disagreeing about who is a favorite.

I want one small private query that returns the entries with a given name, and I want it to return the sequence, not a yes or no. Two callers only need to know whether anything matched, so they ask Any. Removal needs the entry itself, and it goes through SingleOrDefault, which throws when two entries share a name and yields null when none does. Returning the filtered sequence lets that call stay exactly as strict as it is. A helper returning a single item would either push that throw into the button check or drop it from removal.

The button check also nests two conditions where one is enough. It first requires a populated, non-empty list, then counts matches and tests for a non-zero count. An empty list cannot contain a match, so the separate emptiness test adds nothing. What has to stay is the friendsListPopulated test in front, because without it a list that has not loaded would start influencing the error label. With "Bob" loaded and "Bob" typed, the count today is 1, canAdd becomes false, and the error is set if setError is true; the flattened condition does the same. With "bob" typed, the count is 0 and Any is false, so canAdd keeps its earlier value both ways.

Scrolling is the second cluster. The difference between friendsList.Count and friendsListUIItems.Count is written twice in ClampScrollIndex and once more for scrollDownBtn. These are the same fact, the last useful start position, and they must agree or the down button would be enabled at a position where clicking does nothing. I make that position a single private property and have both places read it.

The raw difference goes negative when there are fewer friends than rows, and I prefer the property to be floored at zero so that it is always a real start position. Clamping then becomes a plain minimum followed by a maximum. Take 12 friends, 5 slots and a start of 8: today the first check lowers it to 7 and the second leaves it alone; the new expression takes the smaller of 8 and 7, then the larger of 0 and 7, and also gives 7.

The short list deserves the same care. With 3 friends, 5 slots and a start of 1, the present first check sets the start to -2 and the second raises it to 0. Under the new lines the limit is already 0, so the result is 0 directly. A start of -1, which is what scrolling up from the top produces, ends at 0 under both versions whatever the list length.

Flooring the limit does touch the down button comparison, so I check that separately. With 3 friends and 5 slots at start 0, today's test is 0 < -2, which is false, and the new one is 0 < 0, also false. The two could differ only for a negative start, and the existing remark in the scroll code says the index is clamped before drawing, so the comparison never meets one. With 7 friends and 5 slots the limit is 2, and the button is active for starts 0 and 1, as its comment already states.

ScrollDown and ScrollUp differ only in the sign of the step: both play the click sound, move the index and redraw. A shared private step taking the number of rows covers them. Both public methods have to remain under their current names with no parameters, since they are probably attached to the scroll buttons from outside this class. The remark about not checking bounds moves to the shared step and can now speak for both ends.

The row loop computes the sum of i and friendsListStartIdx four times over, twice only to derive the stripe. Naming that index once, and the parity once, makes it plain that the shade follows the absolute position in the list. At start 2, slot 1 is index 3, which is odd, and this holds whether the slot is filled or blanked. The arguments to SetFields and SetInactive keep their values.

Reading the server entries has the same shape: six lookups each walk from response through "friendlist" and the index before reaching a field. I hold the element in a local and read the fields from it in the same order. I considered replacing the counting loop with a foreach, but a missing array would then raise a different exception type, so the loop header stays. The field names are part of the exchange with the server and are untouched.

Tests should pin down the equivalences: the start after clamping for 12, 5 and 3 friends over 5 rows, including starts below zero; the down button at each start with 7 friends; and name matching with differing case. Removing a name held by two entries should still throw. No caller should notice anything, since the public members keep their signatures and the new ones are private. The program itself builds four row widgets, so the limit must keep coming from the widget count and never from a fixed number.

@@ -149,22 +149,25 @@
         canAdd &= !addingFriend;
         canAdd &= !errorAddingFriend;
 
-        // The name match is exact and case-sensitive, so "Bob" and "bob" count as different
-        // players.
-        if (friendsListPopulated && friendsList.Count > 0 )
-        {
-            int numPlayerFriends = friendsList.Where(pl => pl.playerName == this.playerField.text).Count();
-            if (numPlayerFriends != 0)
+        if (friendsListPopulated && FriendsNamed(this.playerField.text).Any())
+        {
+            canAdd = false;
+            if (setError)
             {
-                canAdd = false;
-                if (setError)
-                {
-                    SetAddFriendError("Player already added to Favorites");
-                }
+                SetAddFriendError("Player already added to Favorites");
             }
         }
 
         addFriendBtn.interactable = canAdd;
+    }
+
+    /// <summary>
+    /// Entries of the list loaded last whose name equals plName. The match is exact and
+    /// case-sensitive, so "Bob" and "bob" count as different players.
+    /// </summary>
+    IEnumerable<FriendsListItem> FriendsNamed(string plName)
+    {
+        return friendsList.Where(pl => pl.playerName == plName);
     }
 
     /// <summary>
@@ -243,12 +246,13 @@
 
                     for (int i = 0; i < response["friendlist"].Count(); ++i)
                     {
-                        string playerName = response["friendlist"][i]["name"].ToString();
-                        int playerId = response["friendlist"][i]["friendid"].Value<int>();
-                        int plLevel = response["friendlist"][i]["level"].Value<int>();
-                        int numWins = response["friendlist"][i]["gameswon"].Value<int>();
-                        int numLoss = response["friendlist"][i]["gameslost"].Value<int>();
-                        string plAvatar = response["friendlist"][i]["avatar"].ToString();
+                        JToken entry = response["friendlist"][i];
+                        string playerName = entry["name"].ToString();
+                        int playerId = entry["friendid"].Value<int>();
+                        int plLevel = entry["level"].Value<int>();
+                        int numWins = entry["gameswon"].Value<int>();
+                        int numLoss = entry["gameslost"].Value<int>();
+                        string plAvatar = entry["avatar"].ToString();
                         
                         this.friendsList.Add(new FriendsListItem(playerName, playerId, numWins, numLoss, plLevel, plAvatar));
                     }
@@ -294,20 +298,22 @@
 
         for (int i = 0; i < friendsListUIItems.Count; ++i)
         {
-            if (i + friendsListStartIdx < friendsList.Count )
+            int idx = i + friendsListStartIdx;
+            bool odd = (idx % 2 != 0);
+            if (idx < friendsList.Count)
             {
-                friendsListUIItems[i].SetFields(friendsList[i + friendsListStartIdx], ((i + friendsListStartIdx) % 2 != 0 ));
+                friendsListUIItems[i].SetFields(friendsList[idx], odd);
             }
             else
             {
-                friendsListUIItems[i].SetInactive( ((i + friendsListStartIdx) % 2 != 0 ));
+                friendsListUIItems[i].SetInactive(odd);
             }
         }
 
         scrollUpBtn.interactable = (friendsListStartIdx > 0);
         // Down stays enabled while rows remain below the window: with 7 friends and 5 slots it is
         // active for starts 0 and 1 only.
-        scrollDownBtn.interactable = (friendsListStartIdx < friendsList.Count - friendsListUIItems.Count);
+        scrollDownBtn.interactable = (friendsListStartIdx < MaxScrollStart);
     }
     
     /// <summary>
@@ -356,7 +362,7 @@
 
         // Looks up the id by exact name match in the list loaded last; the server receives the id,
         // not the name.
-        int plId = friendsList.Where(pl => pl.playerName == plName).SingleOrDefault().playerId;
+        int plId = FriendsNamed(plName).SingleOrDefault().playerId;
 
         WWWForm form = new WWWForm();
         form.AddField("friendid", plId);
@@ -391,35 +397,35 @@
 
     public void ScrollDown()
     {
+        ScrollBy(1);
+    }
+
+    public void ScrollUp()
+    {
+        ScrollBy(-1);
+    }
+
+    void ScrollBy(int rows)
+    {
         SoundEffectsController.Instance.PlayEffect(SoundEffectName.Click);
         // No bound check here: SetFriendsListUI clamps the index before drawing, so repeated
-        // clicks cannot scroll past the end.
-        friendsListStartIdx++;
+        // clicks cannot scroll past either end.
+        friendsListStartIdx += rows;
         SetFriendsListUI();
     }
 
-    public void ScrollUp()
-    {
-        SoundEffectsController.Instance.PlayEffect(SoundEffectName.Click);
-        friendsListStartIdx--;
-        SetFriendsListUI();
-    }
-
-    /// <summary>
-    /// Upper bound first, then lower: with 12 friends and 5 slots the start is capped at 7; with 3
-    /// friends the cap is -2, which the second check raises to 0.
+    /// <summary>
+    /// Last useful scroll start: 12 friends and 5 slots give 7; a list shorter than the slots
+    /// gives 0.
+    /// </summary>
+    int MaxScrollStart { get { return Math.Max(0, friendsList.Count - friendsListUIItems.Count); } }
+
+    /// <summary>
+    /// Keeps the scroll start between 0 and MaxScrollStart.
     /// </summary>
     public void ClampScrollIndex()
     {
-        if (friendsListStartIdx > (friendsList.Count - friendsListUIItems.Count))
-        {
-            friendsListStartIdx = (friendsList.Count - friendsListUIItems.Count);
-        }
-
-        if (friendsListStartIdx < 0)
-        {
-            friendsListStartIdx = 0;
-        }
+        friendsListStartIdx = Math.Max(0, Math.Min(friendsListStartIdx, MaxScrollStart));
     }
 
     public void SortFriends()
@@ -436,8 +442,7 @@
         {
             // Opens the confirmation only for a non-empty name not already in the list; otherwise
             // the click just plays the sound.
-            var cnt = friendsList.Where(pl => pl.playerName == this.playerField.text).Count();
-            if (cnt == 0)
+            if (!FriendsNamed(this.playerField.text).Any())
             {
                 // Handlers are reassigned on every click, so only the latest Yes and No actions
                 // stay attached to the shared popup.
